When the speed level rises from one top level to the next, such as 7 to 8, the same world particles stay in use, yet they are stopped and started again. The same happens when a reported level leaves the set unchanged. The effect breaks off for no reason just as the player speeds up. Particles that remain the right ones should keep playing without interruption; real set changes should behave as now.

The handler on OnSpeedLevelIndexChanged calls StopCurrentParticles before it looks at the level, then assigns currentParticles in the switch, then starts that set if the progression object is active. The order assumes every level change brings a different set. The switch itself says otherwise: everything above 6 resolves to level7Particles, a negative level leaves the field as it was, and a repeated level picks the set already assigned. StopCurrentParticles probably clears live particles as well as ending emission, so in these cases the player would see the effect blink out and build up again.

Take a move from level 7 to level 8. Today level7Particles is stopped, the default branch assigns level7Particles again, and it is started from nothing. With the new order the switch fills a local nextParticles, which turns out to be the same array as currentParticles, so no stop happens and the set carries on. A move from 6 to 7 still gives two different arrays: level6Particles is stopped, then level7Particles starts, exactly as before.

I could bail out early when the set is unchanged, but that would lose two behaviours. If the progression object is inactive, a level change today stops the particles and does not restart them, even for the same set, so the stop has to stay for that case. And the current set may already be stopped when the level event arrives, for example after the game has ended, since the end handler stops it; a change back to the same level while the object is active starts it today and must still do so. So only the stop becomes conditional, and the start call remains. Play on a particle system that is already playing leaves it running, so calling it for an unchanged set is harmless.

Another option is to compare level numbers, remembering the last index. That needs extra state and would still have to know that 7, 8 and 9 share one set. Comparing the chosen arrays follows directly from the switch and also covers negative levels: at level 3, an incoming -1 now leaves level3Particles running where it used to restart it. Before the first start currentParticles is null; a negative level then yields null for both, and the start call is reached with null just as it is now. One visible consequence is that a one-shot burst in a shared set no longer fires again on 7 to 8 while that system is still playing, which fits the idea that the set has not changed. The comments about the negative level and the stop order have to be corrected too.

A test should pin down that 7 to 8 with an active progression object keeps live particles, that 6 to 7 stops one set and starts the other, that 8 to 9 with an inactive object leaves the set stopped, and that a set stopped at the end of a game starts again when its own level is reported while the object is active.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of world particle systems following the player along z and swaps which set plays as
  * the speed level changes. Handlers wired in Awake start level 0 on game start, stop the current
- * set at the end, and on each speed-level change stop the old set before choosing a new one.
+ * set at the end, and on each speed-level change stop the old set only if another one replaces it
+ * or the progression object is inactive.
  */
 using UnityEngine;
 
@@ -44,39 +45,45 @@
         };
 
         this.gameProgression.OnSpeedLevelIndexChanged += (combo) => { 
-            this.StopCurrentParticles();
+            var nextParticles = this.currentParticles;
             switch (combo) {
             case 0:
-                this.currentParticles = this.level0Particles;
+                nextParticles = this.level0Particles;
                 break;
             case 1:
-                this.currentParticles = this.level1Particles;
+                nextParticles = this.level1Particles;
                 break;
             case 2:
-                this.currentParticles = this.level2Particles;
+                nextParticles = this.level2Particles;
                 break;
             case 3:
-                this.currentParticles = this.level3Particles;
+                nextParticles = this.level3Particles;
                 break;
             case 4:
-                this.currentParticles = this.level4Particles;
+                nextParticles = this.level4Particles;
                 break;
             case 5:
-                this.currentParticles = this.level5Particles;
+                nextParticles = this.level5Particles;
                 break;
             case 6:
-                this.currentParticles = this.level6Particles;
+                nextParticles = this.level6Particles;
                 break;
-            // Levels above 6 share level7Particles; a negative level keeps the set just stopped,
-            // which is then restarted below.
+            // Levels above 6 share level7Particles; a negative level keeps the current set.
             default:
                 if(combo > 6) {
-                    this.currentParticles = this.level7Particles;
+                    nextParticles = this.level7Particles;
                 }
                 break;
             }
-            // Particles restart only while the progression object is active.
-            if(this.gameProgression.gameObject.activeSelf) {
+            bool isProgressionActive = this.gameProgression.gameObject.activeSelf;
+            // A set that stays in use is not stopped, so its live particles carry on.
+            if(nextParticles != this.currentParticles || !isProgressionActive) {
+                this.StopCurrentParticles();
+            }
+            this.currentParticles = nextParticles;
+            // Particles start only while the progression object is active. An unchanged set may have
+            // been stopped at the end of a game, so it is started too; if it is playing it plays on.
+            if(isProgressionActive) {
                 this.StartCurrentParticles();
             }
         };
